Asking for a single-gap ellipse outline with a gap angle of zero and a positive bridge distance fails instead of giving the plain full ellipse. A gap too narrow to bridge should always yield the uncompensated outline, so that turning compensation down to nothing still produces a usable wire.

The single-gap branch builds its arc from `theta + rightAngleRad` to `rightAngleRad - theta`, turns that into an edge, and only then compares the distance between the edge's two vertices with `bridgeDist`. The fallback to `CreateNonCompensatedEllipticalWire` therefore depends on the arc already existing. When theta is zero, both parameters are the same number, and the geometry kernel does not accept a trimmed curve whose two ends share one parameter. The narrowest gap of all, the clearest case for the fallback, breaks before the check is reached.

Take radii 20 and 10, no twist, only `top` set and a `bridgeDist` of 1. With theta 0 the present lines ask for an arc from π/2 to π/2 and fail there; with the new lines the chord is 0, which is below 1, so the full ellipse comes back. With theta 0.1 the chord is 2·sin(0.1)·20, about 3.99, so the arc from roughly 1.67 round to 1.47 is built as it is today. With theta 0.02 the chord is about 0.80 and both versions return the full ellipse.

I could special-case theta equal to zero, but that adds a second rule beside the bridge test, and a theta so tiny that it vanishes when added to the centre angle would slip past it. Measuring the gap before building anything keeps one rule. The ellipse points at centre ± theta differ by 2·majorRad·sin(centre)·sin(theta) along the major axis and 2·minorRad·cos(centre)·sin(theta) along the minor one, so the chord follows directly from the radii and equals the vertex distance measured now, up to rounding. Taking the absolute value of the sine keeps it a proper distance for a negative theta too.

The comparison stays strict, so theta 0 together with a `bridgeDist` of 0 still goes on to the arc; what a zero bridge should mean is a separate question. A test should pin theta 0 with a positive bridge distance for `top`, for `bottom` and for a twisted gap, each expecting a closed one-edge wire, plus one gap on each side of the threshold to show that the decision there has not moved.

@@ -99,18 +99,19 @@
                 var rightAngleRad = bottom ? ThreeQuartPi : HalfPi;
                 rightAngleRad += twistAngle;
 
+                // Tested before the arc is made, because an arc with equal start and end
+                // parameters (theta of zero) cannot be built.
+                if (GetGapChord(majorRad, minorRad, rightAngleRad, theta) < bridgeDist)
+                {
+                    //Returning non-compensated, because bridge distance creates invalid object
+                    return CreateNonCompensatedEllipticalWire(majorRad, minorRad);
+                }
+
                 // The arc runs the long way from just past the gap to just before it, covering 2π
                 // - 2·theta.
                 var bottomArc = new GC_MakeArcOfEllipse(ellipse, theta + rightAngleRad, rightAngleRad - theta, true);
 
                 var fullArc = new BRepBuilderAPI_MakeEdge(bottomArc.Value());
-
-                // The arc's end and start are the two sides of the gap.
-                if (fullArc.Vertex2().ToGpPnt().Distance(fullArc.Vertex1().ToGpPnt()) < bridgeDist)
-                {
-                    //Returning non-compensated, because bridge distance creates invalid object
-                    return CreateNonCompensatedEllipticalWire(majorRad, minorRad);
-                }
 
                 wireBuilder = new BRepBuilderAPI_MakeWire(fullArc.Edge());
                 // The teardrop runs from the arc's end back to its start to close the wire. top is
@@ -121,6 +122,18 @@
 
             return wireBuilder.Wire();
         }
+
+        /// <summary>
+        /// Straight distance between the ellipse points at parameters gapCentre ± theta.
+        /// </summary>
+        private static double GetGapChord(double majorRad, double minorRad, double gapCentre, double theta)
+        {
+            var alongMajor = majorRad * System.Math.Sin(gapCentre);
+            var alongMinor = minorRad * System.Math.Cos(gapCentre);
+
+            return 2 * System.Math.Abs(System.Math.Sin(theta)) * System.Math.Sqrt(alongMajor * alongMajor + alongMinor * alongMinor);
+        }
+
         /// <summary>
         /// Fallback shape: the whole ellipse as one edge in the same sketch plane, with no gaps or
         /// twist.
